When the user picks another media type in the header switch, the list form only learns of it after the switch has happened. A form that is not ready to reload needs to be able to refuse the pick, with the drop-down going back to the current media type.

Today a pick that differs from the current type goes straight through: the handler compares selected.ID with media.ID, assigns media, and only then raises OnMediaTypeChangedEvent. That delegate has no parameters and no result, so a subscriber can reload but cannot object. The only other control a form has is AllowMediaTypeChange, which locks the switch altogether. That suits a form tied to one type, but not one that wants to decide at the moment of the pick, for instance while it is still busy.

I want a question asked before media is assigned. Changing OnMediaTypeChangedDelegate to return a value would break the list forms that attach parameterless methods such as Refresh, so a second event is the compatible route. The framework's CancelEventHandler already carries a Cancel flag, so no new delegate type is needed. While the question is open, Media still returns the old type, and a form that never subscribes gets the present behaviour.

Refusing is more than returning early, because the combo box already displays the new pick. I look up the entry whose ID equals media.ID and select it again. Setting SelectedIndex runs the same handler once more, but by then selected.ID equals media.ID, so it returns before asking a second time or announcing a change. If no type was current, the index goes back to -1; the handler should leave an empty selection alone, which is worth checking.

Take media with ID 1 and a pick with ID 2. Under the present lines media becomes the type with ID 2 and the form is told to reload, whatever it would have preferred. With a subscriber that sets Cancel, media keeps ID 1, the drop-down shows that type again and OnMediaTypeChangedEvent stays silent. If Cancel stays false, the result is the same as now. A test should pin down both outcomes, that a refusal asks only once, and the case without a current type. The opening comment says that Media returns whatever the user picks, so it needs to mention the refusal.

@@ -2,7 +2,8 @@
  * The media-type switch shown in the header of the list forms. Initialize fills a drop-down with
  * the media types and selects the given one; when the user picks another, Media returns it and
  * OnMediaTypeChangedEvent tells the form to reload its list. AllowMediaTypeChange locks the
- * switch when a form must stay on one media type.
+ * switch when a form must stay on one media type. A form can also refuse a single pick in
+ * OnMediaTypeChangingEvent; the drop-down then returns to the current type.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 
 		public delegate void OnMediaTypeChangedDelegate();
 		public event OnMediaTypeChangedDelegate OnMediaTypeChangedEvent;
+		/// <summary>
+		/// Raised before a picked media type is taken over, while Media still returns the old one.
+		/// Set Cancel to keep the old one.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler OnMediaTypeChangingEvent;
 
 		public MedaTypeBarControl()
 		{
@@ -146,6 +152,23 @@
 			Media selected = (Media)mediaComboBox.SelectedItem;
 			if (media != null && selected.ID == media.ID) return;
 
+			if (OnMediaTypeChangingEvent != null)
+			{
+				System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+				OnMediaTypeChangingEvent(this, args);
+				if (args.Cancel)
+				{
+					int previousIndex = -1;
+					for (int i = 0; i < mediaComboBox.Items.Count; i++)
+					{
+						if (media != null && ((Media)mediaComboBox.Items[i]).ID == media.ID)
+							previousIndex = i;
+					}
+					mediaComboBox.SelectedIndex = previousIndex;
+					return;
+				}
+			}
+
 			media = selected;
 			if (OnMediaTypeChangedEvent != null)
 				OnMediaTypeChangedEvent();
